Every rule the updater applies has to be built in C# today: each one is a nested constructor call such as new ReplacementConfig<MemberReferenceSpec, MemberReferenceSpec>(new MemberReferenceSpec(new TypeReferenceSpec(...), ...), ...). A rule set cannot be kept in a plain file, edited without recompiling, or reviewed by someone who doesn't read C#. I want the configuration to accept rules written as text, one per line, covering every rule list the provider has. Bad lines should be reported with their line number, and a faulty rule set must not be half applied.

The configuration file is all data holders. ConfigurationProvider exposes eight lists, one per kind of rewrite, and each starts empty. The spec types, TypeReferenceSpec and MemberReferenceSpec, name things by namespace and name. The only behaviour is FullName, which joins namespace and name with a dot, and Matches, which compares two member specs. Filling the provider means calling constructors. The example program does exactly that, for instance new MoveToNamespaceConfig(new TypeReferenceSpec("Game.Old", "Timer"), "Game.Timers"). The tests write dotted strings like "Game.Screen.lockCursor" through small Member and Type helpers, which probably split on the last dot. So the tests already wanted a textual form and had to build it locally.

What I want is a way to feed the provider rule text, one rule per line, with a keyword that picks the list. The dotted form the tests already use is the natural way to write a type or member. FullName already produces that form, so reading it back is the inverse of existing code rather than a new notation. The work has three layers. TypeReferenceSpec needs to parse a dotted full name. MemberReferenceSpec needs to parse a declaring type plus a member name, with an optional member type. The provider needs to read lines, dispatch on the keyword and add to the right list.

For TypeReferenceSpec, the reading is the mirror of FullName. The last dot separates the name from the namespace, and no dot means the global namespace, which the constructor stores as "". "Game.Old.Timer" gives ("Game.Old", "Timer"), whose FullName is "Game.Old.Timer" again. "Timer" gives ("", "Timer"), whose FullName is "Timer". I also reject malformed text before it becomes a spec. Every dot-separated part must be non-empty and must not contain whitespace or a colon. Without that check, "Game..Timer" or "Game.Timer -> x" would quietly become a type named with an empty part or an arrow in it, and that spec would simply never match anything. That check is also useful for a move target, which is a namespace and not a type. So I expose it as an internal helper that returns the trimmed text.

For MemberReferenceSpec, I parse the whole dotted text as if it were a type. Its Name is then the member name and its Namespace is the declaring type's full name, which I parse again as a type. "Game.Api.Move" gives declaring type ("Game", "Api") and name "Move". The member type is optional, written after a colon: "Game.Engine.Component.light : Game.Engine.Light" sets MemberType to ("Game.Engine", "Light"). Without a colon, MemberType stays null, and the constructor comment already says that means "any type" to Matches. A member with no dot at all, like "Stop", has no declaring type. Matches dereferences DeclaringType.FullName on both sides and its comment says both must be non-null, so I reject that case rather than build a spec with a null or empty declaring type. A second colon lands in the member-type part, and the dotted-name check refuses the colon there, so "a.b : c : d" is an error and not a silent truncation.

The argument order of a signature change is a list of ints, which belongs with MethodSignatureChangeConfig. I give it a static reader for comma-separated indexes. Each part is trimmed and parsed with NumberStyles.None under the invariant culture. That rejects signs, so a negative index cannot sneak in, and it rejects empty parts such as a trailing comma. "1, 0" gives [1, 0] and "0, 2" gives [0, 2]. The constructor takes params int[], so the resulting array can be passed straight through. I do not reject an index beyond the call's argument count. The existing comment says index 2 on a two-argument call is simply skipped, so that is valid configuration.

The provider side has one keyword per list. They are move, retarget, replace-member, replace-type, replace-property, string-based, remove and reorder. The rules that replace something use "->" between source and target, and the two list-only kinds take a single member. ForceUpdateRound is a separate constructor flag on MoveToNamespaceConfig. I could have added a trailing word after the target, but a distinct keyword, force-move, keeps every line shaped as keyword, source, arrow, target. It also cannot be confused with a namespace that happens to be called "force". "move Game.Old.Timer -> Game.Timers" yields Source ("Game.Old", "Timer"), Target "Game.Timers" and ForceUpdateRound false. The force-move version of the same line differs only in the flag.

The targets of replace-member and replace-property stay raw strings, exactly as the config types hold them. PropertyType is documented as a bare type name, and the tests write it as Light. Forcing it through the type parser would change what the step receives, so I only require it to be non-empty. Retarget and replace-type targets are specs, so they go through the parsers.

I considered letting the parse helpers add directly to the lists while reading. The problem is a failure on line 40 of a rule file, which would leave 39 rules applied. The caller would then hold a provider that matches neither the old state nor the file. Instead, each line is parsed into a small closure that performs the add. The closures are collected, and they run only after every line has parsed. A FormatException therefore leaves the lists exactly as they were. The exception is rethrown with "Line n: " in front of the inner message, counting from 1, and keeps the inner one as InnerException.

I split the text on '\n' and trim each line, so "\r\n" endings are handled. Blank lines are skipped, and so are lines that start with '#' after trimming. The keyword ends at the first space or tab. A line that is only a word, such as "remove", has no space after trimming and gets its own message. An unknown keyword names itself in the message. For single-member kinds, a stray arrow like "remove Game.Api.ResetLegacy -> x" does not need special handling. The last dotted part becomes "ResetLegacy -> x", which contains spaces, and the dotted-name check rejects it.

Nothing existing changes shape. All eight lists, the constructors, FullName and Matches stay as they are, so every direct construction in the example program and the tests keeps compiling and produces the same objects. The new public surface is AddRules on the provider, Parse on both spec types and ParseArgumentOrder on the signature config. Errors surface only as FormatException, which with Action is why System joins the usings, and CultureInfo and NumberStyles bring in System.Globalization.

Several comments need mending. The file header claims Matches is the only logic here, which stops being true. The provider summary says the lists are for the caller to fill, and now they can also be filled from text. The ForceUpdateRound summary should say which keyword sets it.

Tests should pin the round trip of each keyword into the right list with the right field values, including ForceUpdateRound for force-move and MemberType for the colon form. They should check that "Timer" parses into the global namespace and that a member with no dot is refused. "1, 0" should parse to [1, 0], while "1, -1" and "1," should fail. A bad line after good ones should throw with its line number and leave every list empty. Comments and blank lines should be ignored, and "\r\n" input should parse the same as "\n".

@@ -2,15 +2,19 @@
  * These are plain data holders for the updater's rules: a provider with one mutable list per kind
  * of rewrite, plus spec types that name types and members by namespace and name rather than by
  * compiled symbols. Each spec is set in its constructor and is read-only after that.
- * MemberReferenceSpec.Matches is the only logic here; the rewrite steps use it to compare a
- * configured member with the member a piece of source binds to.
+ * MemberReferenceSpec.Matches is what the rewrite steps use to compare a configured member with
+ * the member a piece of source binds to. The rest of the logic reads rules from plain text, one
+ * rule per line, so a rule set can live outside compiled code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APIUpdater.Framework.Configuration
 {
     /// <summary>
-    /// The rules the updater applies; each list starts empty for the caller to fill.
+    /// The rules the updater applies; each list starts empty for the caller to fill, either
+    /// directly or from rule text with AddRules.
     /// </summary>
     public class ConfigurationProvider
     {
@@ -39,6 +43,101 @@
         public IList<MemberReferenceSpec> MemberReferencesToRemove { get; } = new List<MemberReferenceSpec>();
 
         public IList<MethodSignatureChangeConfig> MethodSignatureChanges { get; } = new List<MethodSignatureChangeConfig>();
+
+        /// <summary>
+        /// Adds the rules in <paramref name="text"/>, one per line; blank lines and lines starting
+        /// with '#' are skipped. Each line is a keyword and its operands: "move Game.Old.Timer -> Game.Timers"
+        /// ("force-move" also sets ForceUpdateRound), "retarget Game.Logger.Log -> Game.Debug.Print",
+        /// "replace-member Game.Screen.lockCursor -> cursorLocked", "replace-type Game.GUIText -> Game.UI.Text",
+        /// "replace-property Game.Engine.Component.light -> Light", "string-based Game.Engine.Component.AddComponent",
+        /// "remove Game.Api.ResetLegacy" and "reorder Game.Api.Move -> 1, 0". A member may give its
+        /// type after a colon, as in "Game.Engine.Component.light : Game.Engine.Light". If any line
+        /// cannot be read, a FormatException names its line number and no rule from the text is added.
+        /// </summary>
+        public void AddRules(string text)
+        {
+            var lines = text.Split('\n');
+            var pending = new List<Action>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                try
+                {
+                    pending.Add(ParseRule(line));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", i + 1, e.Message), e);
+                }
+            }
+
+            foreach (var add in pending)
+                add();
+        }
+
+        private Action ParseRule(string line)
+        {
+            var space = line.IndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+                throw new FormatException("Expected a keyword followed by a rule in '" + line + "'.");
+
+            var keyword = line.Substring(0, space);
+            var rule = line.Substring(space + 1).Trim();
+            string[] parts;
+            switch (keyword)
+            {
+                case "move":
+                case "force-move":
+                    parts = SplitArrow(rule);
+                    var move = new MoveToNamespaceConfig(TypeReferenceSpec.Parse(parts[0]), TypeReferenceSpec.CheckDottedName(parts[1]), keyword == "force-move");
+                    return () => MoveToNamespace.Add(move);
+                case "retarget":
+                    parts = SplitArrow(rule);
+                    var retarget = new ReplacementConfig<MemberReferenceSpec, MemberReferenceSpec>(MemberReferenceSpec.Parse(parts[0]), MemberReferenceSpec.Parse(parts[1]));
+                    return () => MethodRetargets.Add(retarget);
+                case "replace-member":
+                    parts = SplitArrow(rule);
+                    var member = new ReplacementConfig<MemberReferenceSpec, string>(MemberReferenceSpec.Parse(parts[0]), parts[1]);
+                    return () => MemberReferencesToReplace.Add(member);
+                case "replace-type":
+                    parts = SplitArrow(rule);
+                    var typeRule = new ReplacementConfig<TypeReferenceSpec, TypeReferenceSpec>(TypeReferenceSpec.Parse(parts[0]), TypeReferenceSpec.Parse(parts[1]));
+                    return () => TypesToReplace.Add(typeRule);
+                case "replace-property":
+                    parts = SplitArrow(rule);
+                    var property = new PropertyReplacementConfig(MemberReferenceSpec.Parse(parts[0]), parts[1]);
+                    return () => PropertiesToReplace.Add(property);
+                case "string-based":
+                    var stringBased = MemberReferenceSpec.Parse(rule);
+                    return () => StringBasedMethodsToReplace.Add(stringBased);
+                case "remove":
+                    var removed = MemberReferenceSpec.Parse(rule);
+                    return () => MemberReferencesToRemove.Add(removed);
+                case "reorder":
+                    parts = SplitArrow(rule);
+                    var signature = new MethodSignatureChangeConfig(MemberReferenceSpec.Parse(parts[0]), MethodSignatureChangeConfig.ParseArgumentOrder(parts[1]));
+                    return () => MethodSignatureChanges.Add(signature);
+                default:
+                    throw new FormatException("Unknown rule keyword '" + keyword + "'.");
+            }
+        }
+
+        private static string[] SplitArrow(string rule)
+        {
+            var arrow = rule.IndexOf("->", StringComparison.Ordinal);
+            if (arrow < 0)
+                throw new FormatException("Expected '->' in '" + rule + "'.");
+
+            var source = rule.Substring(0, arrow).Trim();
+            var target = rule.Substring(arrow + 2).Trim();
+            if (source.Length == 0 || target.Length == 0)
+                throw new FormatException("Expected text on both sides of '->' in '" + rule + "'.");
+
+            return new[] { source, target };
+        }
     }
 
     /// <summary>
@@ -62,6 +161,33 @@
         {
             // Example: ("Game.Old", "Timer") gives "Game.Old.Timer".
             get { return Namespace == "" ? Name : Namespace + "." + Name; }
+        }
+
+        /// <summary>
+        /// Reads a dotted full name, the inverse of FullName: "Game.Old.Timer" gives
+        /// ("Game.Old", "Timer") and "Timer" gives ("", "Timer").
+        /// </summary>
+        public static TypeReferenceSpec Parse(string fullName)
+        {
+            var trimmed = CheckDottedName(fullName);
+            var dot = trimmed.LastIndexOf('.');
+            return new TypeReferenceSpec(dot < 0 ? "" : trimmed.Substring(0, dot), trimmed.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or throws a FormatException unless it is one or more
+        /// non-empty parts joined by dots, with no whitespace or colon in any part.
+        /// </summary>
+        internal static string CheckDottedName(string text)
+        {
+            var trimmed = text.Trim();
+            foreach (var part in trimmed.Split('.'))
+            {
+                if (part.Length == 0 || part.IndexOfAny(new[] { ' ', '\t', ':' }) >= 0)
+                    throw new FormatException("'" + trimmed + "' is not a dotted name.");
+            }
+
+            return trimmed;
         }
     }
 
@@ -92,6 +218,22 @@
             return DeclaringType.FullName == other.DeclaringType.FullName && Name == other.Name
                 && (MemberType == null || other.MemberType == null || MemberType.FullName == other.MemberType.FullName);
         }
+
+        /// <summary>
+        /// Reads a declaring type's full name, a dot and the member name, optionally followed by a
+        /// colon and the member type. A name with no dot has no declaring type and is rejected, so
+        /// every parsed spec can be passed to Matches.
+        /// </summary>
+        public static MemberReferenceSpec Parse(string text)
+        {
+            var colon = text.IndexOf(':');
+            var memberType = colon < 0 ? null : TypeReferenceSpec.Parse(text.Substring(colon + 1));
+            var whole = TypeReferenceSpec.Parse(colon < 0 ? text : text.Substring(0, colon));
+            if (whole.Namespace == "")
+                throw new FormatException("'" + text.Trim() + "' does not name a declaring type.");
+
+            return new MemberReferenceSpec(TypeReferenceSpec.Parse(whole.Namespace), whole.Name, memberType);
+        }
     }
 
     public class ReplacementConfig<TSource, TTarget>
@@ -116,7 +258,7 @@
 
         /// <summary>
         /// The tests expect a rewrite by a rule with this flag set to leave RequiresMorePasses
-        /// true, even when later rules lack the flag.
+        /// true, even when later rules lack the flag. In rule text, the force-move keyword sets it.
         /// </summary>
         public bool ForceUpdateRound { get; private set; }
     }
@@ -154,5 +296,23 @@
         public MemberReferenceSpec Source { get; private set; }
 
         public int[] ArgumentOrder { get; private set; }
+
+        /// <summary>
+        /// Reads comma-separated argument indexes such as "1, 0"; signs and empty parts are rejected.
+        /// </summary>
+        public static int[] ParseArgumentOrder(string text)
+        {
+            var parts = text.Split(',');
+            var order = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    throw new FormatException("'" + parts[i].Trim() + "' is not an argument index.");
+                order[i] = index;
+            }
+
+            return order;
+        }
     }
 }
